The look of the exit and door markers on map pieces is fixed in code. The exit and door scales, the 80-unit shift that places doors on turn pieces, and the pure red, blue and green door tints can't be changed without editing the script. The tile colours per area, by contrast, are already a list on the component.

Let designers adjust these marker settings on the piece in the Inspector too, so that new tile art or a softer palette needs no code change. Pieces that leave the settings alone must look exactly as they do now.

The marker preparation in Setup mixes two things: rules about which shape needs which treatment, and plain art values. The rules belong in code, because they follow from the shape enum. The values do not. The exit marker is scaled to 1.3 by 1.3, the door marker to 1.2 on every axis, doors on the four turn shapes move by a literal 80, and door tints are Color.red, Color.blue and Color.green. Right beside this, LevelColors is a public list on the same component, so the tile tint can be tuned in the Inspector while the markers drawn on top of it cannot.

That split is awkward in practice. If the tile art changes size, 80 units no longer lands on the open passage, and the number has to be corrected in four places. If an area colour comes close to pure green, a green door is hard to make out, and the only remedy today is to change either the area colour or the script.

I want public fields on this component, next to LevelColors, with initial values equal to the present literals. MapManager already supplies the exit sprite, so it would be another possible home, but the offset is measured in the local space of this piece's own Encounter_Image, and the tile tints already live here. Constants would give the numbers names and stop the fourfold repetition, but would still leave designers needing a code change. A list of door colours indexed by the enum would resemble LevelColors, but it would rest on the enum's numeric order and on every entry being filled in. Three named colours keep the existing comparisons and cannot be out of range.

The offset is a single distance, not one vector per shape. UP_LEFT_TURN subtracts it from x, UP_RIGHT_TURN and DOWN_RIGHT_TURN add it to x, and DOWN_LEFT_TURN adds it to y. Those signs describe where the passage is, so they stay with the shape checks, and the setting only says how far to go. A negative value would push every door the wrong way, so the field's comment should ask for a positive one. HORIZONTAL only rotates its door and does not use the distance at all.

Take a door on an UP_LEFT_TURN piece whose marker starts at local position (0, 0). The present lines put it at (-80, 0). With the default of 80 the new lines give the same (-80, 0), and with 60 entered in the Inspector they give (-60, 0). For a red door, the present tint is always (1, 0, 0, 1). The default keeps that, while a softer (0.8, 0.3, 0.3, 1) is applied just as entered.

Existing pieces should not change. A field that an older prefab has no saved value for keeps its initialiser, so the defaults take over there. The scene-building code that creates a piece in code and fills in LevelColors sets none of the new fields, so it gets the defaults as well. The literal 80 is an integer added to a float today, and a float field of 80 yields the same sum. A door colour outside the three still leaves the image's colour untouched, since the branches themselves do not change.

One thing I leave alone on purpose: the shift is relative to the marker's current local position, so running Setup twice on the same turn door moves it twice, by whatever distance is configured. That is how it behaves now, and correcting it would be a behaviour change separate from making the values adjustable. The comment above the door placement mentions 80 units, which would become false as soon as someone sets another distance, so it has to refer to the setting instead.

A test should pin down the defaults first: an exit scale of (1.3, 1.3, 1), a door scale of (1.2, 1.2, 1.2), and a shift of 80 in the right direction for each of the four turns. Then it should set a different distance, scales and tints before a single Setup call and check that each marker picks them up, including that a blue door uses the blue setting and not one of its neighbours.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public List<Color32> LevelColors= new List<Color32>();
 	/// <summary>
+	/// Tints of the door marker, one for each door colour that Setup knows.
+	/// </summary>
+	public Color Door_Red_Color = Color.red;
+	public Color Door_Blue_Color = Color.blue;
+	public Color Door_Green_Color = Color.green;
+	/// <summary>
+	/// Local scale that Setup gives Encounter_Image when it shows an exit or a door.
+	/// </summary>
+	public Vector3 Exit_Marker_Scale = new Vector3(1.3f, 1.3f, 1f);
+	public Vector3 Door_Marker_Scale = new Vector3(1.2f, 1.2f, 1.2f);
+	/// <summary>
+	/// Distance in local units that a door is moved on the turn shapes. Setup picks the direction
+	/// from the shape, so this should be positive.
+	/// </summary>
+	public float Door_Turn_Offset = 80f;
+	/// <summary>
 	/// Setup switches on one collider group per shape (narrow, turn, dead end, crossroad or T);
 	/// BLOCKED gets none.
 	/// </summary>
@@ -165,14 +181,15 @@
 				break;
 			case MapPiece.ENCOUNTER_TYPE.EXIT:
 				Encounter_Image.sprite = MapManager.instance.EncounterType_Exit_Sprite;
-				Encounter_Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+				Encounter_Image.transform.localScale = Exit_Marker_Scale;
 				break;
 			case MapPiece.ENCOUNTER_TYPE.DOOR:
 				Encounter_Image.sprite = PrefabManager.instance.Door_Sprite;
-				Encounter_Image.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				// Doors on HORIZONTAL and three of the turns are turned 90 degrees or moved 80
-				// units so they sit on the open passage. DOWN_LEFT_TURN is only moved up, and the
-				// remaining shapes keep the default placement.
+				Encounter_Image.transform.localScale = Door_Marker_Scale;
+				// Doors on HORIZONTAL and three of the turns are turned 90 degrees, and those
+				// turns are also moved by Door_Turn_Offset, so they sit on the open passage.
+				// DOWN_LEFT_TURN is only moved up, and the remaining shapes keep the default
+				// placement.
 				if(owner.PieceType == MapPiece.MAP_PIECE_TYPE.HORIZONTAL)
 				{
 					Encounter_Image.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
@@ -180,21 +197,21 @@
 				else if(owner.PieceType == MapPiece.MAP_PIECE_TYPE.UP_LEFT_TURN)
 				{
 					Encounter_Image.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x-80, Encounter_Image.transform.localPosition.y);
+					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x-Door_Turn_Offset, Encounter_Image.transform.localPosition.y);
 				}
 				else if(owner.PieceType == MapPiece.MAP_PIECE_TYPE.UP_RIGHT_TURN)
 				{
 					Encounter_Image.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x+80, Encounter_Image.transform.localPosition.y);
+					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x+Door_Turn_Offset, Encounter_Image.transform.localPosition.y);
 				}
 				else if(owner.PieceType == MapPiece.MAP_PIECE_TYPE.DOWN_LEFT_TURN)
 				{
-					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x, Encounter_Image.transform.localPosition.y+80);
+					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x, Encounter_Image.transform.localPosition.y+Door_Turn_Offset);
 				}
 				else if(owner.PieceType == MapPiece.MAP_PIECE_TYPE.DOWN_RIGHT_TURN)
 				{
 					Encounter_Image.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x+80, Encounter_Image.transform.localPosition.y);
+					Encounter_Image.transform.localPosition = new Vector3(Encounter_Image.transform.localPosition.x+Door_Turn_Offset, Encounter_Image.transform.localPosition.y);
 				}
 
 				Debug.Log("owner.DoorColor je : " + owner.DoorColor.ToString());
@@ -202,15 +219,15 @@
 				// unchanged.
 				if(owner.DoorColor == Loot.DOOR_COLOR.RED)
 				{
-					this.Encounter_Image.color = Color.red;
+					this.Encounter_Image.color = Door_Red_Color;
 				}
 				else if(owner.DoorColor == Loot.DOOR_COLOR.BLUE)
 				{
-					this.Encounter_Image.color = Color.blue;
+					this.Encounter_Image.color = Door_Blue_Color;
 				}
 				else if(owner.DoorColor == Loot.DOOR_COLOR.GREEN)
 				{
-					this.Encounter_Image.color = Color.green;
+					this.Encounter_Image.color = Door_Green_Color;
 				}
 				break;
 		}
